The tile menu on the home tab offers delete, rename and move for a template, but choosing any of them only shows a short message. The file on disk never changes, which misleads users who think the job is done. Make the three entries work for local templates. Delete asks for confirmation first, rename asks for a new name and keeps the extension, and move asks for a target folder. An existing file must never be overwritten. Refusals and failures should be reported to the user, and the list should be up to date afterwards.

The three tile menu handlers are placeholders. Item_Delete_Click shows a toast reading "删除模板" and marks the event handled. Item_Rename_Click and Item_Move_Click get as far as a BeanFile, build a sentence around bean.FilePath, show it for the same duration argument of 2, and stop. None of them touches the file. The delete toast is the worst of the three, because it names the action as if it has happened.

Take a local bean whose FilePath is D:\labels\box.lbl. Choosing rename today yields the toast "对模板D:\labels\box.lbl更名" and box.lbl stays where it is. With the new behaviour a small prompt opens with "box" filled in. If the user types "crate", the target becomes D:\labels\crate.lbl, the file is moved to that path, the list is reloaded, and the toast says "模板已更名为:D:\labels\crate.lbl".

Move works the same way with a different question. For the same bean, today's answer is "迁移模板:D:\labels\box.lbl" and nothing more. Under the new lines a folder dialog opens at D:\labels. Picking E:\archive gives the target E:\archive\box.lbl. If a box.lbl already sits there, the user gets "目标文件已存在:E:\archive\box.lbl" and both files stay as they are.

The first design question is which beans may be changed at all. The tile list probably mixes cloud entries, history entries and local files, and only the last kind stands for something on this machine that the user owns directly. I therefore accept LOCAL_FILE, LOCAL_MODEL_PNG and LOCAL_MODEL_XLSD and turn down everything else with a message. Silently ignoring a cloud bean would bring back the very confusion I want to remove. Private labels and history entries are left out on purpose, since deleting one of those probably means something other than deleting a file.

I rely on FilePath because the rename and move messages already present it as the template's location. CanChangeFile checks File.Exists before any question is asked, so a stale tile, an empty path or a path that cannot be resolved ends in "模板文件不存在" rather than a prompt for a file that is gone. What still has to be checked is whether a LOCAL_MODEL_PNG bean has a companion file beside it. The new code changes only the one file that FilePath names.

Delete cannot be undone, so it needs a confirmation, and DialogAsk.Yes is the question helper the program already has. The full path is part of the question, which matters when two folders hold templates with the same name. Declining returns before File.Delete is reached. I would have liked the recycle bin, but that needs a further library, and a clear question is an acceptable safeguard here.

For rename I consider a save dialog and decide against it. It lets the user wander into another folder, which blurs rename with move, and it has its own ideas about appending extensions and about overwriting. A one-line prompt asks exactly the question at hand. It shows the name without its extension and the extension is put back afterwards, so nobody turns a label into an unreadable type by accident. A name such as "box.v2" also survives whole, because the extension comes from the old path and not from the typed text.

The typed name is trimmed, and cancel, an empty answer and an unchanged name all end quietly. Path.GetInvalidFileNameChars rejects characters the system will not take, and on Windows that set includes both slashes and the colon. That also stops a typed "..\crate" from becoming a move into the parent folder. The user sees the offending name in the message and can try again.

Rename and move end in the same operation, so both go through RelocateBeanFile. It returns at once when the target is exactly the current path, which covers picking the folder the file is already in. It refuses when a file exists at the target, unless the two paths differ only in letter case. Without that exception, changing "box" to "Box" on a file system that ignores case would be refused, because the file would find itself at the target.

File work fails for ordinary reasons: the label is locked by another process, the folder is read-only, the network share has vanished. ChangeBeanFile runs the work and catches IOException and UnauthorizedAccessException, shows "操作失败:" with the system's own message, and returns before any refresh or success toast. I keep to those two types on purpose. Anything else would be a programming mistake, and hiding it behind a toast would not help. Even if a file turns up at the target between the check and the call, File.Move with two arguments does not overwrite, so that race ends in the same failure message.

The list has to follow the disk. The folder-picking handler already has the right sequence for local templates: force a reload of the Home_LocalPath tree, load the models with an empty id and name, then switch the page to "TypeLocalPath". I lift that into ReloadLocalPath and let both callers use it, so picking a folder makes the same calls in the same order as before. It still does not assign Mode, and the comment saying so moves along with it.

That reload is only right when the local page is the current mode. A LOCAL_FILE tile may well appear under another mode, and jumping to the local page from there would be jarring, so in that case I call RefreshTree instead. On the local page the reload lands on the listing loaded with the empty id and name, so a user deep in a subfolder may have to step back in. I accept that, because it matches what happens after choosing a folder. Updating the bean in place would be gentler, but I do not know that FilePath can be set.

Two neighbours deserve a check. A favourite or history record that holds the old path probably goes stale after a rename or a move, and a label already open in a tab probably still saves to its old location. Neither loses data, and both belong to code that owns those records. DialogSelectModel also feeds lists into a HomeViewModel; if its tiles offer this menu, the refresh at the end needs a loaded HomeView, so that is worth confirming as well.

Tests should work on a temporary folder and pin the file results. Renaming box.lbl to "crate" leaves only crate.lbl, with the same content. A move onto an existing name leaves both files intact, and a rename that changes only case succeeds. A declined delete keeps the file, and a cloud bean never reaches a prompt. A locked file should give the failure toast and no success toast. The dialogs make full automation awkward, so RelocateBeanFile and ChangeBeanFile are the natural places to aim at.

@@ -2,7 +2,8 @@
  * Runs the home tab of the main window. On first view load it reads the saved home mode and
  * label-directory root from the ini store, switches the view's model page, and then shows or hides
  * feature buttons by the high-version flag and the user role. Clicking a tile dispatches on the
- * bean's type to open a label, create one from a template, or print it. Most menu and button
+ * bean's type to open a label, create one from a template, or print it. The tile menu deletes,
+ * renames or moves the file behind a local bean and then reloads the list. Most menu and button
  * handlers open a modal dialog or ask the global main view to switch pages. IsGray is set to true
  * around blocking work and reset afterwards. The constructor puts the instance in
  * Global.g_HomeView, but SView is only assigned in OnViewLoaded, so any handler that touches the
@@ -38,6 +39,7 @@
 using PelriRio.draws;
 
 using Path = System.IO.Path;
+using File = System.IO.File;
 using MenuItem = System.Windows.Controls.MenuItem;
 using PelriRio.net;
 using PelriRio.json;
@@ -317,7 +319,15 @@
 
 		public void Item_Delete_Click(object sender, RoutedEventArgs e)
 		{
-			BRAVATIXToast.Show("删除模板", 2);
+			MenuItem item = e.OriginalSource as MenuItem;
+			if (item != null)
+			{
+				BeanFile bean = item.DataContext as BeanFile;
+				if (bean != null)
+				{
+					DeleteBeanFile(bean);
+				}
+			}
 			e.Handled = true;
 		}
 
@@ -332,7 +342,7 @@
 				BeanFile bean = item.DataContext as BeanFile;
 				if (bean != null)
 				{
-					BRAVATIXToast.Show("对模板" + bean.FilePath + "更名", 2);
+					RenameBeanFile(bean);
 				}
 			}
 			e.Handled = true;
@@ -346,7 +356,7 @@
 				BeanFile bean = item.DataContext as BeanFile;
 				if (bean != null)
 				{
-					BRAVATIXToast.Show("迁移模板:" + bean.FilePath, 2);
+					MoveBeanFile(bean);
 				}
 			}
 			e.Handled = true;
@@ -421,6 +431,149 @@
 		public void RefreshTree()
 		{
 			SView.RefreshTree();
+		}
+		#endregion
+
+		#region 模板文件操作
+		/// <summary>
+		/// Only local beans stand for a file that the tile menu may change. For any other type, or
+		/// when the file is gone, the user is told and the result is false.
+		/// </summary>
+		private bool CanChangeFile(BeanFile bean)
+		{
+			switch (bean.TypId)
+			{
+				case BeanFileType.LOCAL_FILE:
+				case BeanFileType.LOCAL_MODEL_PNG:
+				case BeanFileType.LOCAL_MODEL_XLSD:
+					break;
+				default:
+					BRAVATIXToast.Show("只能对本地模板进行此操作", 2);
+					return false;
+			}
+			if (!File.Exists(bean.FilePath))
+			{
+				BRAVATIXToast.Show("模板文件不存在:" + bean.FilePath, 2);
+				return false;
+			}
+			return true;
+		}
+
+		private void DeleteBeanFile(BeanFile bean)
+		{
+			if (CanChangeFile(bean) && DialogAsk.Yes("确定要删除模板" + bean.FilePath + "吗?"))
+			{
+				ChangeBeanFile(() => File.Delete(bean.FilePath), "模板已删除:" + bean.FilePath);
+			}
+		}
+
+		private void RenameBeanFile(BeanFile bean)
+		{
+			if (!CanChangeFile(bean)) return;
+
+			// The user edits the name only; folder and extension are taken from the old path.
+			string newName = AskNewName(Path.GetFileNameWithoutExtension(bean.FilePath));
+			if (string.IsNullOrEmpty(newName)) return;
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				BRAVATIXToast.Show("名称含有无效字符:" + newName, 2);
+				return;
+			}
+			string target = Path.Combine(Path.GetDirectoryName(bean.FilePath), newName + Path.GetExtension(bean.FilePath));
+			RelocateBeanFile(bean, target, "模板已更名为:" + target);
+		}
+
+		private void MoveBeanFile(BeanFile bean)
+		{
+			if (!CanChangeFile(bean)) return;
+
+			FolderBrowserDialog fbd = new FolderBrowserDialog();
+			fbd.SelectedPath = Path.GetDirectoryName(bean.FilePath);
+			if (fbd.ShowDialog() != DialogResult.OK) return;
+			string target = Path.Combine(fbd.SelectedPath, Path.GetFileName(bean.FilePath));
+			RelocateBeanFile(bean, target, "模板已迁移到:" + target);
+		}
+
+		/// <summary>
+		/// Asks for a name in a small modal prompt. Returns null when the user cancels.
+		/// </summary>
+		private string AskNewName(string oldName)
+		{
+			using (Form frm = new Form())
+			{
+				System.Windows.Forms.TextBox txtName = new System.Windows.Forms.TextBox();
+				txtName.Text = oldName;
+				txtName.SetBounds(12, 12, 340, 24);
+				System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+				btnOk.Text = "确定";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.SetBounds(272, 46, 80, 28);
+
+				frm.Text = "模板更名";
+				frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				frm.StartPosition = FormStartPosition.CenterScreen;
+				frm.MinimizeBox = false;
+				frm.MaximizeBox = false;
+				frm.Width = 384;
+				frm.Height = 126;
+				frm.Controls.Add(txtName);
+				frm.Controls.Add(btnOk);
+				frm.AcceptButton = btnOk;
+				return frm.ShowDialog() == DialogResult.OK ? txtName.Text.Trim() : null;
+			}
+		}
+
+		private void RelocateBeanFile(BeanFile bean, string target, string done)
+		{
+			if (string.Equals(bean.FilePath, target, StringComparison.Ordinal)) return;
+
+			// A target that differs only in letter case is the file itself, not another one.
+			if (File.Exists(target) && !string.Equals(bean.FilePath, target, StringComparison.OrdinalIgnoreCase))
+			{
+				BRAVATIXToast.Show("目标文件已存在:" + target, 2);
+				return;
+			}
+			ChangeBeanFile(() => File.Move(bean.FilePath, target), done);
+		}
+
+		/// <summary>
+		/// Runs the file work. The list is reloaded and the done text shown only if it succeeds.
+		/// </summary>
+		private void ChangeBeanFile(Action work, string done)
+		{
+			try
+			{
+				work();
+			}
+			catch (System.IO.IOException ex)
+			{
+				BRAVATIXToast.Show("操作失败:" + ex.Message, 2);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				BRAVATIXToast.Show("操作失败:" + ex.Message, 2);
+				return;
+			}
+
+			// Outside the local page only the tree is refreshed, so the user stays on that page.
+			if (IsLocalPath)
+				ReloadLocalPath();
+			else
+				RefreshTree();
+			BRAVATIXToast.Show(done, 2);
+		}
+
+		private void ReloadLocalPath()
+		{
+			// The local-path tree is force-reloaded, and its models are loaded with an empty id
+			// and name before the page switch.
+			Home_LocalPath.GetInstance().LoadTree(true);
+			Home_LocalPath.GetInstance().LoadModels("", "");
+
+			// The page is switched without assigning Mode, so Mode and IsLocalPath keep their
+			// previous values.
+			SView.DoChangeModelPage("TypeLocalPath");
 		}
 		#endregion
 
@@ -559,15 +712,8 @@
 
 			MLocalPathRoot = fbd.SelectedPath;
 			// The root is saved under CFG/LABELDIRROOT so that OnViewLoaded restores it next time.
-			// The local-path tree is then force-reloaded, and its models are loaded with an empty
-			// id and name before the page switch.
 			IMJini.GetInstance().PutString("CFG", "LABELDIRROOT", MLocalPathRoot);
-			Home_LocalPath.GetInstance().LoadTree(true);
-			Home_LocalPath.GetInstance().LoadModels("", "");
-
-			// The page is switched without assigning Mode, so Mode and IsLocalPath keep their
-			// previous values.
-			SView.DoChangeModelPage("TypeLocalPath");
+			ReloadLocalPath();
 		}
 
 		public void AppExcelAddNumber(object sender, RoutedEventArgs e)
